The ribbon decides whether the active sheet holds enough data by adding the last used row and the last used column. Today those answers come from Excel's "last cell". That cell counts cells that are only formatted. It also keeps counting cells whose contents were cleared, until the workbook is saved. A nearly empty sheet with one coloured cell far away therefore looks full of data. On a chart sheet both questions throw instead of answering. The last row and column should reflect only cells that hold a value or formula. They should give 0 on an empty sheet, a chart sheet or with no sheet.

Both getLastRow and getLastColumn go through the private LastCell. LastCell casts the active sheet to a worksheet and asks for SpecialCells with xlCellTypeLastCell. From that cell getLastRow takes Row and getLastColumn takes Column. The doc comments call the result the "last used" row and column and give the example that data in A1:B1 alone gives 1 and 2.

The trouble is what Excel means by the last cell. It is the bottom-right corner of the range Excel has ever touched on the sheet, not the range that holds data. A fill colour, a border or a number format on an otherwise empty cell pushes it out. So does a cell whose contents were cleared, because Excel only shrinks that range when the workbook is saved. The answer can be far larger than the data, and the gap depends on the sheet's history rather than its contents.

That matters because of how the answers are used. The ribbon tests whether getLastColumn() plus getLastRow() is below 4, which in practice asks whether the sheet holds no more than two cells of data. Take a sheet whose only data is A1:B1, where someone once coloured Z100. Today LastCell is Z100, so the row is 100 and the column is 26. The sum of 126 tells the ribbon there is plenty of data. The honest answer is row 1 and column 2, a sum of 3.

The second weakness is the hard cast to Excel.Worksheet in LastCell. On a chart sheet, ActiveSheet is an Excel.Chart, and both public methods throw InvalidCastException. The same happens with no workbook open, when ActiveSheet is null and the call on it fails. The pivot and chart counters at the top of the class already use as Excel.Worksheet and document "0 on a chart sheet or with no sheet". The last row and column should follow the same rule. The ribbon probably checks isSheetChart before it reaches the size test, but nothing in these two methods relies on that.

The usual way to find where the data really ends is Range.Find. I search all the worksheet's cells for "*" with LookIn set to xlFormulas and SearchDirection set to xlPrevious, starting after A1. Because A1 is the After cell, a backward search wraps straight round to the end of the sheet and walks back toward A1. A1 itself is looked at last. With SearchOrder xlByRows, the first hit lies in the lowest row that holds anything, so its Row is the last used row. With xlByColumns, the first hit lies in the rightmost column that holds anything, so its Column is the last used column. One private helper that takes the search order serves both public methods, and it replaces LastCell.

I choose xlFormulas over xlValues deliberately. With xlFormulas a cell whose formula returns an empty string still counts, because its formula text matches "*". That is right: a formula is data the user put there. Searching values would also probably skip cells in hidden rows, and hiding a row does not make its data go away. LookAt is xlPart and MatchCase false, so the wildcard matches any non-empty content. MatchByte and SearchFormat stay Type.Missing, the way the file passes its other optional arguments.

Another route is to take the worksheet's UsedRange and add its row and column count to its top-left corner. I reject it. UsedRange has the same weakness as the last cell, since formatting and stale cleared cells widen it too, so it would only move the problem. Another route is to walk backwards through rows or columns with WorksheetFunction.CountA. That makes one COM call per row and is far slower on a large sheet. It also means choosing an arbitrary upper bound to start from. Two Find calls answer each question in one round trip each.

Find has one side effect I accept knowingly. Excel remembers LookIn, LookAt, SearchOrder and MatchCase from the last Find call and shows them in the user's Find dialog. After the ribbon asks for the last row, the dialog may read "Formulas" and "By rows". The settings used here are Excel's defaults apart from the search order, so the user's experience barely changes. Saving and restoring them is not possible through the object model without another Find call, so I leave it.

Edge cases follow from the search. On an empty worksheet Find returns null, so both methods return 0. Today the last cell of an empty sheet is A1, which gives 1 and 1. This is the one place a caller sees a different number for a sheet that has not changed. The ribbon's sum drops from 2 to 0, so its "below 4" decision does not change. On a chart sheet, or with no sheet, the helper returns null before searching, and both methods return 0. When only A1 holds data, the search wraps, finds nothing before coming back to A1, and then finds A1, giving 1 and 1 as before. For the documented example of A1:B1, the search by rows finds B1 and the search by columns finds B1, so the methods still give 1 and 2 and the doc example stays true.

A second example shows the stale-range case. A sheet held data in A1:D50, and the user cleared the contents of rows 20 to 50 without saving. Today the last cell stays at D50, so the row is 50 and the column is 4. With the search, the last row is 19 and the column is still 4, because D1 to D19 hold data. The ribbon then sees the sheet as it is.

Merged cells behave a little differently from before. A title merged across A1:C1 keeps its value only in A1, so the search gives column 1. The last cell would have given column 3. I think that is correct for this question: the merge adds no data. A sheet holding nothing but such a title is exactly the nearly empty sheet the ribbon's size test wants to catch.

Other places have to follow. The file's header comment promises "its last used row and column". It should say that these are the last row and column holding a value or formula. The doc comments on getLastRow and getLastColumn need the same wording, plus the 0 cases and the note that formatted-only or cleared cells do not count. LastCell has no callers besides these two methods, so replacing it with the search helper leaves nothing dangling. No import changes: XlSearchOrder, XlFindLookIn, XlLookAt and XlSearchDirection all live in the interop namespace the file already aliases as Excel.

Tests should pin down the cases above. Data in A1:B1 gives 1 and 2. A formatted but empty cell far away leaves both results where the data ends. Clearing the last rows lowers getLastRow immediately, without a save. An empty worksheet gives 0 for both. A formula returning "" counts as data. A chart sheet gives 0 rather than an exception. The existing sheet-change tests already drive a chart sheet through isSheetChart, so the chart-sheet case fits there naturally.

@@ -1,8 +1,9 @@
 /*
  * Questions the ribbon asks of the active sheet of the loaded add-in's Excel: how many pivot
  * tables and embedded charts it holds, whether it is a chart sheet and whether such a sheet rests on
- * a pivot table, its last used row and column, and the sheet-level names through which the add-in
- * keeps options on the sheet. Each name stands for a text constant, so its RefersTo is ="value".
+ * a pivot table, the last row and column in which it holds a value or formula, and the sheet-level
+ * names through which the add-in keeps options on the sheet. Each name stands for a text constant,
+ * so its RefersTo is ="value".
  */
 using System;
 
@@ -78,19 +79,25 @@
         }
 
         /// <summary>
-        /// Last used row of the active worksheet; data in A1:B1 alone gives 1.
+        /// Last row of the active worksheet that holds a value or formula; data in A1:B1 alone
+        /// gives 1. Cells that are only formatted, or whose contents were cleared since the sheet
+        /// was saved, do not count. 0 on an empty worksheet, on a chart sheet or with no sheet.
         /// </summary>
         public static int getLastRow()
         {
-            return LastCell().Row;
+            Excel.Range cell = FindLastCell(Excel.XlSearchOrder.xlByRows);
+            return cell == null ? 0 : cell.Row;
         }
 
         /// <summary>
-        /// Last used column of the active worksheet; data in A1:B1 alone gives 2.
+        /// Last column of the active worksheet that holds a value or formula; data in A1:B1 alone
+        /// gives 2. Cells that are only formatted, or whose contents were cleared since the sheet
+        /// was saved, do not count. 0 on an empty worksheet, on a chart sheet or with no sheet.
         /// </summary>
         public static int getLastColumn()
         {
-            return LastCell().Column;
+            Excel.Range cell = FindLastCell(Excel.XlSearchOrder.xlByColumns);
+            return cell == null ? 0 : cell.Column;
         }
 
         /// <summary>
@@ -133,10 +140,22 @@
             }
         }
 
-        private static Excel.Range LastCell()
+        /// <summary>
+        /// The last cell of the active worksheet that holds a value or formula, searching backwards
+        /// from A1 so that the search wraps round to the end of the sheet first: by rows it lands in
+        /// the last row holding data, by columns in the last column holding data. Formulas count
+        /// even when they show "". Null when nothing holds data, on a chart sheet or with no sheet.
+        /// </summary>
+        private static Excel.Range FindLastCell(Excel.XlSearchOrder order)
         {
-            Excel.Worksheet ws = (Excel.Worksheet)XL.ActiveSheet;
-            return ws.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing);
+            Excel.Worksheet ws = XL.ActiveSheet as Excel.Worksheet;
+            if (ws == null)
+            {
+                return null;
+            }
+            Excel.Range cells = ws.Cells;
+            return cells.Find("*", cells[1, 1], Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart,
+                order, Excel.XlSearchDirection.xlPrevious, false, Type.Missing, Type.Missing);
         }
     }
 }
